The income and expenditure report lists an amount for each group but gives no sense of proportion, so anyone reading it has to work out by hand how much of the income or spending a group accounts for. Add a "Share %" column giving each group's percentage of its own side's total, and the surplus as a percentage of income. Leave it blank where there is no positive total to compare with.

LoadReport builds a table with three columns, Group, Income and Expenditure, then closes it with a Total row and a Surplus row. Every figure is an absolute amount. With income groups of 600 and 400 and expenditure groups of 300 and 400, the reader gets Total 1000 and 700 and Surplus 300, but nothing says that the first income group is 60 percent of income or that 30 percent of income is left over. The totals are already there, so the proportions need no further reading of postings.

A share can't be worked out as a group row is added, because the side's total is still growing then. The outer loop handles one side per pass, "2" for income and then "1" for expenditure, so that side's total is complete once the inner loop finishes. I remember the row count at the start of each pass and, at its end, fill the new cell for the rows from there on. One pass after both sides are done would have to guess a row's side from its amounts, and a group with zero in both columns would be ambiguous. Remembering the starting row avoids that.

In the example the income rows get 60 and 40, the expenditure rows get 42.86 and 57.14, and Surplus gets 30. With income 700 and expenditure 1000 the surplus is -300 and its share is -42.86, which reads properly as a deficit. The Total row stays blank in the new column, since it carries both sides and no single percentage describes it. Adding it with three values leaves the fourth cell as DBNull.

The division needs a guard. A period without postings gives a total of zero, and decimal division would then throw. A negative total would give percentages with misleading signs. In both cases the cell stays blank, which a decimal column accepts as DBNull.Value. A negative group inside a positive total does keep its negative share, and the other groups can then exceed 100, which is arithmetically right. Shares are rounded to two places, so three equal groups each show 33.33 and add up to 99.99. I accept that rather than adjust one group to force 100.

The new column goes last, so the existing columns keep their names and positions and the amounts are untouched. The main window creates this form with no arguments and finds it again by its form name, and neither is affected. The grid probably generates its columns from the table, but that still has to be checked in the designer, because a fixed column list would not pick up the new one. A test should pin down the 60/40 split, the 30 percent surplus, a deficit, a side that totals zero, and the blank Total cell.

@@ -34,9 +34,12 @@
             dtbl.Columns.Add("Group");
             dtbl.Columns.Add("Income", typeof(decimal));
             dtbl.Columns.Add("Expenditure", typeof(decimal));
+            // A group's percentage of its own side's total; on the Surplus row, of the income.
+            dtbl.Columns.Add("Share %", typeof(decimal));
             decimal income = 0, expenditure = 0;
             foreach (string under in new string[] { "2", "1" })
             {
+                int firstRow = dtbl.Rows.Count;
                 foreach (DataRow drGroup in spAccountGroup.AccoundGroupIdsByAccountGroupUnder(under).Rows)
                 {
                     decimal net = 0;
@@ -61,11 +64,31 @@
                         expenditure -= net;
                     }
                 }
+                // The side's total is complete only here, so its groups get their shares now.
+                string sideColumn = under == "2" ? "Income" : "Expenditure";
+                decimal sideTotal = under == "2" ? income : expenditure;
+                for (int i = firstRow; i < dtbl.Rows.Count; i++)
+                {
+                    DataRow drShare = dtbl.Rows[i];
+                    drShare["Share %"] = SharePercent((decimal)drShare[sideColumn], sideTotal);
+                }
             }
+            // The Total row covers both sides, so its share stays blank.
             dtbl.Rows.Add("Total", income, expenditure);
-            // Surplus sits in the Income column, so income 1000 less expenditure 700 shows 300.
-            dtbl.Rows.Add("Surplus", income - expenditure, 0m);
+            // Surplus sits in the Income column, so income 1000 less expenditure 700 shows 300,
+            // with a share of 30.
+            dtbl.Rows.Add("Surplus", income - expenditure, 0m, SharePercent(income - expenditure, income));
             dgvReport.DataSource = dtbl;
+        }
+
+        private static object SharePercent(decimal amount, decimal total)
+        {
+            // A percentage of a zero or negative total means nothing, so the cell is left blank.
+            if (total <= 0)
+            {
+                return DBNull.Value;
+            }
+            return Math.Round(amount * 100m / total, 2, MidpointRounding.AwayFromZero);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
